The multi face subscription reports every face with a positive region, however far from the device it is. In an open room, people walking past in the background are counted in NumberOfFaces and delivered next to the person at the screen, and each consumer has to sort them out again. Whoever creates the subscription should be able to set an optional maximum distance in millimetres, beyond which faces are left out of the report. A limit that is not a positive number should be refused at construction. Without a limit, the reported faces must stay as they are today.

The callback decides which native faces are kept with a single test on the region: `!(faceDataWidth <= 0) && !(faceDataHeight <= 0)`. Anything that passes goes into `validFaceData`, and nothing in that condition looks at how far away the face is. The constructor takes only an `IDeviceHandler`, so whoever creates the subscription cannot ask for anything narrower. The native face does carry a distance, because the header comment says the callback copies region, distance and attention into a `FaceData`. The information needed for a distance limit is therefore already there when the filter runs.

Take a report with `face_count` 3: a 40x50 face at 600 mm, a 30x30 face at 1800 mm and a 0x50 face at 500 mm. The present condition drops the third face because its width is 0 and keeps the other two, so `NumberOfFaces` is 2. With a maximum of 1000 mm, the 1800 mm face is dropped as well and `NumberOfFaces` becomes 1. With no maximum given, the same report still yields 2 faces, which is what existing callers must continue to get.

I want the limit in this filter rather than in the code that consumes the data. Consumers could compare distances themselves, but each of them would then have to recompute the count and rebuild the array to keep the two consistent. The loop already exists to decide which faces belong in the report, so a further condition there keeps the count and the faces in step without extra work. It also means that a background face is never added to the list in the first place.

For the interface, an optional constructor parameter suits the class better than a settable property. The callback is probably invoked on a thread other than the one that creates the subscription, and a readonly field that is set once raises no question about a limit changing halfway through a report. Existing calls that pass only the device handler still compile. If some factory creates this class by reflection and looks for a constructor with exactly one parameter, it would be affected. That is unlikely for an internal sealed class, but it still has to be checked.

The default is `float.PositiveInfinity`, which is a compile-time constant and so is allowed as a default argument. No distance is greater than positive infinity, so the comparison never excludes a face and I need no separate flag or nullable value for the unlimited case. An explicit infinity from a caller means the same thing, which is a sensible reading of it.

The comparison needs care at its edges. I write it as `!(face.distance_mm > _maximumDistanceInMm)`, so a face at exactly 1000 mm is kept under a limit of 1000 and a face at 1001 mm is not. The negated form also decides what happens to a distance that is not a number: the comparison is false, so the face is kept. I prefer that outcome, because a face whose distance is unknown has not been shown to be too far away, and dropping it could hide the person at the screen. A distance of 0 is kept for the same reason.

A limit of 0, a negative limit or NaN is almost certainly a mistake in the calling code. Zero or a negative number would silently remove practically every face, while NaN would silently disable the filter. The constructor therefore throws an `ArgumentOutOfRangeException` unless the value is greater than 0, and the form `!(maximumDistanceInMm > 0)` catches NaN together with the other two. That exception type needs `using System;`. The check runs after the base constructor, which is acceptable because it only fires on a programming error.

A test should feed the three-face report above through the callback, once without a limit and once with 1000, and expect 2 faces and then 1. It should also pin down a face exactly at the limit, a face with a NaN distance, and the rejection of 0, -1 and NaN at construction. The comments that describe the filter have to mention distance too, since both the header and the one above the condition currently present the region as the only criterion.

@@ -1,9 +1,11 @@
 /*
  * Subscribes to the internal multiple-faces stream and turns each native report into a
- * MultiFaceData that holds only faces with a usable region. The callback filters the native face
- * array and copies each kept face's region, distance and attention into a FaceData. It then passes
- * the result to OnData. Start and end register and unregister the callback on the device context.
+ * MultiFaceData that holds only faces with a usable region that are not beyond the optional maximum
+ * distance. The callback filters the native face array and copies each kept face's region, distance
+ * and attention into a FaceData. It then passes the result to OnData. Start and end register and
+ * unregister the callback on the device context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tobii.StreamEngine;
@@ -24,11 +26,28 @@
         private readonly tobii_multiple_faces_callback_t _multiFaceCallback;
 
         /// <summary>
+        /// Faces farther away than this are left out. Positive infinity means no limit.
+        /// </summary>
+        private readonly float _maximumDistanceInMm;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="MultiFaceSingletonSubscription"/>.
         /// </summary>
-        public MultiFaceSingletonSubscription(IDeviceHandler deviceHandler)
+        /// <param name="deviceHandler">Handler of the device that delivers the stream.</param>
+        /// <param name="maximumDistanceInMm">
+        /// Largest distance, in millimetres, at which a face is still reported. Must be greater
+        /// than zero. By default faces are reported at any distance.
+        /// </param>
+        public MultiFaceSingletonSubscription(IDeviceHandler deviceHandler, float maximumDistanceInMm = float.PositiveInfinity)
             : base(deviceHandler, new BlockingQueueDataHandler<MultiFaceData>(int.MaxValue))
         {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maximumDistanceInMm > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDistanceInMm), "The maximum distance must be greater than zero.");
+            }
+
+            _maximumDistanceInMm = maximumDistanceInMm;
             _multiFaceCallback = OnMultiFace;
         }
 
@@ -58,10 +77,10 @@
                 var faceDataWidth = data.face_data[i].region.width;
                 var faceDataHeight = data.face_data[i].region.height;
 
-                // A face is kept only when both width and height are positive. For example,
-                // face_count 3 with regions 40x50, 0x50 and 30x30 keeps two faces, so
-                // NumberOfFaces is 2 rather than 3.
-                if (!(faceDataWidth <= 0) && !(faceDataHeight <= 0))
+                // A face is kept only when both width and height are positive and it is not beyond
+                // the maximum distance. For example, without a limit, face_count 3 with regions
+                // 40x50, 0x50 and 30x30 keeps two faces, so NumberOfFaces is 2 rather than 3.
+                if (!(faceDataWidth <= 0) && !(faceDataHeight <= 0) && IsWithinMaximumDistance(data.face_data[i]))
                 {
                     validFaceData.Add(data.face_data[i]);
                 }
@@ -88,6 +107,15 @@
         }
 
         /// <summary>
+        /// A face exactly at the maximum distance is within it. A face whose distance is NaN is
+        /// also accepted, because it is not known to be too far away.
+        /// </summary>
+        private bool IsWithinMaximumDistance(tobii_face_data_t face)
+        {
+            return !(face.distance_mm > _maximumDistanceInMm);
+        }
+
+        /// <summary>
         /// TurnedToScreen and TurnedAway map directly. TOBII_FACE_ATTENTION_UNKNOWN and any
         /// unlisted value become Unknown rather than throwing.
         /// </summary>
